Commands tied to a ListBox run on every SelectedIndexChanged, including changes made by the program's own code. A form that refills a list or moves its selection in several steps therefore runs the command for each intermediate state. Let callers bracket such work with SuspendCommands(ListBox) and ResumeCommands(ListBox) on ListBoxCommandExecutor. While a list box is suspended its command must not run. When the last matching resume arrives, it runs once if the selection changed meanwhile, and not at all otherwise. Calls may nest, other list boxes stay unaffected, and code that never suspends sees no difference.

The proxy handler checks that the sender is a ListBox and then calls AttemptCommandExecution unconditionally. Its own comment admits the consequence: the event is raised for user and programmatic changes alike, so the command runs in both cases. For a single click that is right. For code that rebuilds a list and then settles on a selection, it means the command works on states nobody chose, and possibly does expensive work for each of them.

The event arguments do not say who caused the change, so the executor cannot tell a click from an assignment to SelectedIndex by itself. Guessing from mouse or keyboard activity would be fragile, since a key handler may also move the selection by code. The caller is the one that knows when it is in the middle of a batch, so I want it to state that explicitly with a suspend and resume pair.

Detaching the event handler for the duration would be the cheap alternative, because the unlink path already shows how to remove it. But then the executor would not learn that anything changed, and the command would miss the final selection. It would also mix a short pause with registration. Keeping the handler attached and having it record that a change happened preserves that information, so one run can follow at the end.

The state belongs to each list box, not to the executor as a whole. The command manager registers one ListBoxCommandExecutor for the ListBox type, so a single flag would probably silence every list in the application while one of them is being refilled. A dictionary keyed by ListBox keeps them apart. Each entry holds a depth and a flag for a held change. The depth matters because a refill helper that suspends may be called from a load routine that has already suspended the same list; only the outermost resume should release the command.

Take a list whose code sets SelectedIndex to 0 and then to 2, starting from no selection. Today the handler fires twice and attempts the command twice, first with index 0 and then with index 2. With the two assignments between SuspendCommands and ResumeCommands, both events only set the flag, and the resume attempts the command once, when the index is already 2. If the same bracket contains no selection change, the flag stays false and the resume attempts nothing. Without any bracket the dictionary has no entry for the list, and the handler goes straight to AttemptCommandExecution as it does now.

On resume I call AttemptCommandExecution directly instead of going back through OnSelectedIndexChanged. That method is protected and virtual, and an override already receives each event as it arrives, even during a suspension; sending it another call would make it count a change that never happened. EventArgs.Empty is enough for the delayed run, since SelectedIndexChanged carries no data of its own. The entry is removed from the dictionary before the command is attempted, so if the command itself moves the selection, that change is treated as an ordinary one, and a command that throws leaves no list stuck in suspension.

Unlinking needs attention too. If the pair is unregistered while a change is held, a later resume should not attempt a command for an event that is no longer linked, so unlinking clears the flag. I leave the depth alone, because the caller still owes its resume, and a pair registered again in the meantime should stay quiet until then. A resume without a matching suspend finds no entry and does nothing, which is the forgiving choice for cleanup code in a finally block.

There are two limits to accept. The dictionary keeps a reference to a suspended list box until it is resumed, so callers should pair the calls with try and finally. Callers also need a reference to the executor instance that serves their list; how the command manager hands that out still has to be checked. No locking is needed as long as the calls come from the thread that owns the control, which is the normal rule for these controls anyway.

Tests should pin down that two changes inside a bracket give one attempt, that an empty bracket gives none, and that an inner resume of a nested pair releases nothing. They should also show that a second list box keeps running its command while the first is suspended, that unlinking during a suspension discards the held change, and that an unsuspended list still attempts the command on every event.

@@ -1,6 +1,7 @@
 using Calbelia.CommandManagement.Events;
 using Calbelia.Diagnostics.DesignByContract;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Calbelia.CommandManagement.Executors
@@ -10,6 +11,16 @@
     /// </summary>
     public class ListBoxCommandExecutor : ControlCommandExecutor
     {
+        #region Suspension state
+        private sealed class Suspension
+        {
+            public int Depth;
+            public bool ChangeHeld;
+        }
+
+        private readonly Dictionary<ListBox, Suspension> suspensions = new Dictionary<ListBox, Suspension>();
+        #endregion
+
         #region Overridden from ControlCommandExecutor
         /// <summary>
         /// Helper function used to link the proxy handler to control. (overridden method)
@@ -52,6 +63,12 @@
             {
                 ListBox owner = (ListBox)controlInstance;
                 EventHandler selectedIndexChangedHandler = OnSelectedIndexChanged;
+                // A change held for an unlinked pair must not run a command on resume.
+                Suspension suspension;
+                if (suspensions.TryGetValue(owner, out suspension))
+                {
+                    suspension.ChangeHeld = false;
+                }
                 // Removing a handler that was not attached does nothing.
                 owner.SelectedIndexChanged -= selectedIndexChangedHandler;
             }
@@ -62,13 +79,56 @@
         }
         #endregion
 
+        #region Suspending commands
+        /// <summary>
+        /// Hold back the command of a list box until the matching ResumeCommands call. Calls can be nested.
+        /// </summary>
+        /// <param name="listBox">List box about to be changed by code</param>
+        public void SuspendCommands(ListBox listBox)
+        {
+            Check.Require.IsTrue(listBox != null, "listBox", typeof(ArgumentNullException));
+            Suspension suspension;
+            if (!suspensions.TryGetValue(listBox, out suspension))
+            {
+                suspension = new Suspension();
+                suspensions.Add(listBox, suspension);
+            }
+            suspension.Depth++;
+        }
+
+        /// <summary>
+        /// End a suspension. The outermost call runs the command once if the selection changed meanwhile.
+        /// </summary>
+        /// <param name="listBox">List box passed to SuspendCommands</param>
+        public void ResumeCommands(ListBox listBox)
+        {
+            Check.Require.IsTrue(listBox != null, "listBox", typeof(ArgumentNullException));
+            Suspension suspension;
+            if (suspensions.TryGetValue(listBox, out suspension) && --suspension.Depth == 0)
+            {
+                // Removed first, so changes made by the command itself are handled normally.
+                suspensions.Remove(listBox);
+                if (suspension.ChangeHeld)
+                {
+                    AttemptCommandExecution(listBox, EventArgs.Empty, ListBoxEvents.SelectedIndexChanged);
+                }
+            }
+        }
+        #endregion
+
         #region Event proxy handler
 
         protected virtual void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Check.Require.IsTrue(sender is ListBox);
             // SelectedIndexChanged is raised for both user and programmatic changes to the
-            // selection, so the command runs in both cases.
+            // selection, so the command runs in both cases unless the list box is suspended.
+            Suspension suspension;
+            if (suspensions.TryGetValue((ListBox)sender, out suspension))
+            {
+                suspension.ChangeHeld = true;
+                return;
+            }
             AttemptCommandExecution(sender, e, ListBoxEvents.SelectedIndexChanged);
         }
 
